The free gift test stops as soon as the gift reports itself available again after its timer has run out. Nothing checks that the player can actually claim it a second time. We want coverage showing that a lapsed gift pays again, is offered on the result screen ahead of the rate-us link, and goes back to waiting once claimed, because that repeat claim is the purpose of the timer.

The free gift case ends by storing 0 under PlayerFreeGiftTimerEnd and asserting that isEnableGift is true. That proves the flag is read from storage, as the comment there says, but the flag is only half of what a player gets when the hour is over. If Collect refused every claim after the first, or if the result screen ignored a gift whose timer had lapsed, these closing lines would still pass.

The first step is to carry on from that point. The stored end is 0 and the gift is on, so I call Collect and expect a balance of 150. That figure rests on the balance being 100 when the timer lapses, which is the total I take the earlier steps to leave, and on the gift paying 50 each time. Under the present lines a stored end of 0 yields a true flag and nothing more; under the new ones the same value must also yield 50 more donuts. I leave the timer out of this check, because I have not confirmed whether Collect starts it or the gift screen does.

The rest belongs on the screen, so I want a separate case instead of stretching the first one further. After its first claim that case holds donuts, and a car prize might then compete for the button. A fresh launch with both timers started by hand avoids this and begins from what should be zero donuts. I start the video timer so the video leaves the button, start the free gift timer, assert the gift is off, and then store 0 as its end. After a wait of 0.5 the tap on universalBtn must show the FreeGifts screen.

The game is deliberately left unrated in this case. If the lapsed gift were passed over, the rate-us link would probably take the tap, so I also assert that Application.openedUrls is empty. This pins the order of the two offers as well as the presence of the gift. I lapse the timer before the wait, so the case covers what the button settles on and makes no claim about a button that already shows another offer switching back. That would be a different behaviour and would need its own check.

Claiming through touchAreaGetGift and waiting 6 should return to ResultScreen with exactly 50 donuts. I compare PlayerProfile.instance.Donuts for this, since a text search for 50 would also match 500. Finally isEnableGift must be false again. As the stored end was 0 just before the claim, a false flag there means the claim itself set a new wait. Both checks use the storage key already present in the free gift case, so no game code has to change, and the rate-us case that follows keeps its name and its own launch.

@@ -51,6 +51,33 @@
                 // therefore read from storage and not kept in the object.
                 CachedKeyValueStorage.SetLong("PlayerFreeGiftTimerEnd", 0);
                 Assert.True(PlayerFreeGift.instance.isEnableGift);
+                // With the timer over, collecting pays again: another 50 on top of the 100.
+                PlayerFreeGift.instance.Collect();
+                Assert.Equal(150, PlayerProfile.instance.Donuts);
+            }
+        }
+
+        [Fact]
+        public void J18_FreeGiftReturnsToTheButtonOnceItsTimerRunsOut()
+        {
+            using (var play = new Play().ToMain())
+            {
+                play.ToResult();
+                // The video's timer keeps it off the button. The free gift's timer is started too,
+                // and then made to lapse by storing an end that lies in the past.
+                PlayerRewardVideo.instance.OnStartTimer();
+                PlayerFreeGift.instance.OnStartTimer();
+                Assert.False(PlayerFreeGift.instance.isEnableGift);
+                CachedKeyValueStorage.SetLong("PlayerFreeGiftTimerEnd", 0);
+                // The game is not rated yet, so the tap also shows that the lapsed gift goes
+                // before the rate-us offer: the gift screen opens and no store page does.
+                Assert.Contains("screen: FreeGifts", play.Do("wait 0.5", "tap universalBtn"));
+                Assert.Empty(Application.openedUrls);
+                // The claim pays its 50 donuts and sets a new timer, so the gift is off again.
+                string back = play.Do("tap touchAreaGetGift", "wait 6");
+                Assert.Contains("screen: ResultScreen", back);
+                Assert.Equal(50, PlayerProfile.instance.Donuts);
+                Assert.False(PlayerFreeGift.instance.isEnableGift);
             }
         }
 
